The gray, RGB, CMYK, ICC and pattern colour space classes each exist mainly to state two facts: which type they are and how many components they take. Today every one of those answers is wrapped in a four-line property whose only content is a single return, so the facts are hard to pick out and the classes hard to compare. Make each of these read-only properties legible at a glance, in one consistent form across all five classes. Names, accessibility and returned values must stay exactly as they are, including the ICC space following whatever its alternate space currently is.

The five colour space classes are close to being a table. Each one answers two questions, its PdfColorSpaceType and its number of components, and each answer is a single expression. The present code spends a declaration line, two braces and a get accessor with a return on each of them. That is eleven properties at four lines apiece, forty-four lines to state eleven short facts.

The cause is simply the older accessor form, which leaves room for logic that none of these properties has. A reader who wants to check that CMYK reports 4 and gray reports 1 has to look past the same scaffolding every time. The pattern space is the one where this matters most to me: its component count of 0 is an unusual value that deserves to stand out, and at the moment it sits inside the same block as everything else.

I want each property written as an expression body, so that name and value share one line. The language level should not be an obstacle. The graphics state already initialises its fill colour space inline on an auto-property, and that arrived in the same C# version as expression-bodied properties. I still need to confirm that the project pins no language version that says otherwise, but I expect none.

An auto-property with an initialiser would also fit on one line for the constant cases, but I prefer not to use it. It gives every instance a backing field for a value that never varies, and it evaluates the value once at construction instead of on each read. For gray or RGB nobody would notice the difference. For the ICC space it cannot work at all, because an initialiser may not refer to another instance member, and the count there comes from AlternateColorSpace. Using one form everywhere avoids two spellings that look nearly alike and mean different things.

Another route is to hand the type and count to a base class constructor and drop the overrides. That is shorter still, but it changes the contract that any other derived class relies on, and it freezes the count at construction. The overrides are a reasonable design; only their spelling is clumsy. So the members stay as they are, with the same override and public modifiers, and nothing that derives from or calls these classes has to move.

The ICC space deserves the most care. AlternateColorSpace has a public setter, so the count must be looked up whenever it is asked for. Take an ICC space whose alternate is a PdfRgbColorSpace: ColorComponentCount gives 3 under the present accessor, and ColorComponents, which just forwards to it, gives 3 too. Assign a PdfCmykColorSpace to AlternateColorSpace and both give 4 on the next read. With expression bodies the same lookup runs on each read, so the answers are again 3 and then 4. If the alternate is null, reading the count throws a NullReferenceException now and will still do so.

For a constant case, a PdfCmykColorSpace returns PdfColorSpaceType.DeviceCMYK and 4 today, and the new lines return the same pair. This matters beyond tidiness, because the content interpreter sizes its colour array from ColorComponentCount and compares Type with DeviceCMYK, and the shading code adds the count to 2 for its stride. A slip in any of these numbers while rewriting them would probably show up as wrong colours or a misread mesh instead of a clean failure, so I copy each value across and check it against its class name.

ColorComponents on the ICC class looks redundant next to ColorComponentCount, and it is tempting to fold it away while I am there. I leave it in place, since it is public and something else may well read it. It takes the same one-line form and keeps forwarding to ColorComponentCount instead of reaching into the alternate itself, so there is still only one place that decides the number.

I keep this to the read-only properties. The ConvertToRgb overrides that follow them are methods, and their block bodies are not the problem here; mixing them in would blur a change whose whole merit is that it can be checked by eye. I also keep the blank line between properties, so the spacing of the classes stays familiar. No comment describes the accessors, so none becomes false.

A test does not need to know about the syntax, but it is worth pinning the facts it carries: DeviceGray with 1, DeviceRGB with 3, DeviceCMYK with 4 and Pattern with 0. For the ICC space I would check that Type is Icc, that ColorComponents equals ColorComponentCount, and that both follow a reassigned AlternateColorSpace. That last check is the one that would catch somebody later turning the computed count into a stored one.

@@ -54,15 +54,9 @@
 
 	public class PdfGrayColorSpace : PdfColorSpace
 	{
-		public override PdfColorSpaceType Type
-		{
-			get { return PdfColorSpaceType.DeviceGray; }
-		}
+		public override PdfColorSpaceType Type => PdfColorSpaceType.DeviceGray;
 
-		public override int ColorComponentCount
-		{
-			get { return 1; }
-		}
+		public override int ColorComponentCount => 1;
 
 		public override void ConvertToRgb(double[] components, int offset, byte[] rgb, int index)
 		{
@@ -72,15 +66,9 @@
 
 	public class PdfRgbColorSpace : PdfColorSpace
 	{
-		public override PdfColorSpaceType Type
-		{
-			get { return PdfColorSpaceType.DeviceRGB; }
-		}
+		public override PdfColorSpaceType Type => PdfColorSpaceType.DeviceRGB;
 
-		public override int ColorComponentCount
-		{
-			get { return 3; }
-		}
+		public override int ColorComponentCount => 3;
 
 		public override void ConvertToRgb(double[] components, int offset, byte[] rgb, int index)
 		{
@@ -93,15 +81,9 @@
 
 	public class PdfCmykColorSpace : PdfColorSpace
 	{
-		public override PdfColorSpaceType Type
-		{
-			get { return PdfColorSpaceType.DeviceCMYK; }
-		}
+		public override PdfColorSpaceType Type => PdfColorSpaceType.DeviceCMYK;
 
-		public override int ColorComponentCount
-		{
-			get { return 4; }
-		}
+		public override int ColorComponentCount => 4;
 
 		/// <summary>
 		/// Each of R, G and B is (1 - C, M or Y) * (1 - K).
@@ -127,20 +109,11 @@
 
 		public PdfColorSpace AlternateColorSpace { get; set; }
 
-		public override PdfColorSpaceType Type
-		{
-			get { return PdfColorSpaceType.Icc; }
-		}
+		public override PdfColorSpaceType Type => PdfColorSpaceType.Icc;
 
-		public override int ColorComponentCount
-		{
-			get { return AlternateColorSpace.ColorComponentCount; }
-		}
+		public override int ColorComponentCount => AlternateColorSpace.ColorComponentCount;
 
-		public int ColorComponents
-		{
-			get { return ColorComponentCount; }
-		}
+		public int ColorComponents => ColorComponentCount;
 
 		public override void ConvertToRgb(double[] components, int offset, byte[] rgb, int index)
 		{
@@ -153,15 +126,9 @@
 	/// </summary>
 	public class PdfPatternColorSpace : PdfColorSpace
 	{
-		public override PdfColorSpaceType Type
-		{
-			get { return PdfColorSpaceType.Pattern; }
-		}
+		public override PdfColorSpaceType Type => PdfColorSpaceType.Pattern;
 
-		public override int ColorComponentCount
-		{
-			get { return 0; }
-		}
+		public override int ColorComponentCount => 0;
 
 		public override void ConvertToRgb(double[] components, int offset, byte[] rgb, int index)
 		{
